The launcher window can only show one dialog properly at a time, but nothing stops callers from asking for a second one while the first is still open. In the inline overlay mode the new dialog simply replaces the old one, so the replaced dialog can never be answered and an awaited alert or confirm for it never finishes. In the separate-window mode both dialogs open at once. Dialogs requested while another is open should wait and appear one after another, in request order. Callers should also be able to ask whether a dialog is open and how many are waiting.

Today `ShowDialog` does its work at once, whatever state the window is in. In the inline mode it sets `contentDialog.Content` to the new dialog, starts a fade-in on `gridDialog` and subscribes a `DialogEnded` handler that collapses the grid and clears the content. Nothing checks whether a dialog is already there. In the separate-window mode it calls `DialogWindow.ShowDialog(dialog, this)` and then `dialog.StartDialog()`, again without checking.

The gap shows as soon as two pieces of code ask for a dialog close together. This is easy to do here, because `ShowAlert` and `ShowConfirm` are async and the app starts work around the launcher. Suppose the app calls `ShowAlert("A")` and, before it is answered, `ShowAlert("B")`, in the inline mode. The content becomes B, and A drops out of the visual tree without ever raising `DialogEnded`. The task that `ShowAlert("A")` returned waits on a `TaskCompletionSource` that nobody will ever complete, so whatever awaited it stalls for good. In the separate-window mode A and B open side by side. The comment says DialogWindow keeps this window disabled until the dialog ends. Closing A therefore probably re-enables the launcher while B is still open, which breaks the modality the comment promises.

What I want is a queue. Only one dialog is current at a time. A dialog requested while another is current waits in a `Queue<IDialog>` and is shown when the current one ends, in request order. Under the new code the A/B example runs like this: A is shown, B is queued, `IsDialogOpen` is true and `PendingDialogCount` is 1. When A ends, the `ShowAlert("A")` task completes, and B then appears on its own and completes its task when answered. With a single dialog nothing changes. `currentDialog` is null, so the call goes straight to the same presentation code as now.

I split `ShowDialog` into a public entry point that decides between queueing and presenting, and a private `PresentDialog` that holds the existing body almost unchanged. `PresentDialog` first records the dialog as `currentDialog`. Both modes now subscribe a `DialogEnded` handler that reports the end. The inline handler keeps its collapse-and-clear and its place before `StartDialog`, so the existing remark that a dialog ending at once is still seen stays true. In the separate-window mode I subscribe after `DialogWindow.ShowDialog`, since that call probably attaches its own handler to re-enable the owner, and mine should come after it.

The order of handlers matters more than it looks. `ShowAlert` and `ShowConfirm` subscribe their own handler before they call `ShowDialog`, so theirs runs first. `SetResult` on a `TaskCompletionSource` may run the awaiting code inline on the UI thread. That code could call `ShowAlert` again before my handler has cleared `currentDialog`. If I started the next dialog directly inside the `DialogEnded` invocation, I would be presenting a new dialog while other handlers of the old one are still running. Those handlers include DialogWindow's re-enable and the inline collapse. So the end handler calls `Dispatcher.InvokeAsync` and moves to the next dialog only on a later dispatcher turn. Until then `currentDialog` still holds the ended dialog, so any request made in between is queued rather than slipping ahead of dialogs already waiting. `Dispatcher` comes from the window itself and `InvokeAsync` takes a plain lambda, so nothing new needs importing. `Queue` and `TryDequeue` come from the implicitly imported collections namespace, just as the file already relies on implicit imports for `Task`.

I also considered using `TaskCreationOptions.RunContinuationsAsynchronously` on the two completion sources instead. That would only cover the two wrappers, while `ShowDialog` is public and other code may subscribe its own handlers. Deferring inside the window covers every caller.

A dialog that raises `DialogEnded` twice is an edge case I want to be harmless. `ShowNextDialog` compares `currentDialog` with the dialog that ended, by reference. The second deferred call finds either null or the next dialog and returns without touching anything. The inline collapse gets the same reference check. Otherwise a late second raise from the old dialog would hide the overlay that is now showing its successor. On the first raise the check passes, because `currentDialog` still points at the ended dialog until the deferred step runs.

In the inline mode, switching between queued dialogs collapses the grid for a moment and fades it in again. I accept that. The fade marks that a different question is being asked. Keeping the overlay up across the switch would need the end handler to know about the queue, and I would rather keep presentation and sequencing apart.

Closing needs a thought. Once `Window_Closing` has run there is no window to host queued dialogs, and a separate DialogWindow with a closed owner would probably fail. So the closing handler clears the queue. Tasks from `ShowAlert` or `ShowConfirm` that were still waiting there stay incomplete. That matches what already happens today to a dialog that is open when the window closes, so it adds no new failure. `ShowConfirm` still reads `DialogResult` only after its own `DialogEnded` handler has run, so its comment stays accurate. The header comment of the file gains a sentence about one-dialog-at-a-time ordering, because the class summary is where a reader learns how dialogs behave.

The two new public members, `IsDialogOpen` and `PendingDialogCount`, are read-only views of that state. Host code can check them before deciding to interrupt the user, for example not stacking an update prompt behind an error alert. They change nothing for existing callers. `App.Current.LauncherWindow`, the factory methods and `ShowLoading` keep their shape and behaviour. The loading overlay is a separate grid and does not take part in the queue.

A test should pin down several behaviours. Two alerts requested back to back both complete, and in order. The second is not presented until after the first one's `DialogEnded` handlers have all run. `PendingDialogCount` goes from 1 to 0 when the second is shown. A dialog raising `DialogEnded` twice neither hides nor ends its successor. Closing the window with queued dialogs shows none of them afterwards. Each case should run in both the inline and the separate-window modes, because they subscribe at different points.

@@ -4,6 +4,8 @@
  * factory methods are the only way to create it. The wide form keeps the XAML size and uses the
  * inline overlay; the simple form is fixed at 400 by 450 and opens dialogs in their own window.
  * ShowAlert and ShowConfirm wrap ShowDialog and complete when the dialog raises DialogEnded.
+ * Only one dialog is shown at a time: a dialog requested while another is open waits in a queue
+ * and is shown, in request order, after the open one has ended.
  */
 using BelroNia.UI.Wpf.Dialogs;
 using BelroNia.UI.Wpf.Windows;
@@ -45,6 +47,20 @@
     /// </summary>
     private bool isClosed = true;
 
+    /// <summary>
+    /// Dialogs requested while another dialog is open, in the order they were requested.
+    /// </summary>
+    private readonly Queue<IDialog> pendingDialogs = new();
+
+    /// <summary>
+    /// The dialog currently on screen, or null when no dialog is open. It keeps pointing at an ended
+    /// dialog until the next dialog is started, so requests made in between are still queued.
+    /// </summary>
+    private IDialog? currentDialog;
+
+    public bool IsDialogOpen => currentDialog != null;
+    public int PendingDialogCount => pendingDialogs.Count;
+
     private LauncherWindow()
     {
         InitializeComponent();
@@ -64,6 +80,8 @@
     private void Window_Closing(object sender, CancelEventArgs e)
     {
         isClosed = true;
+        // Dialogs still waiting are dropped; there is no window left to show them in.
+        pendingDialogs.Clear();
     }
 
     public void SetPage(IPage page)
@@ -76,10 +94,23 @@
 
     public void ShowDialog(IDialog dialog)
     {
+        // Only one dialog is open at a time. A dialog requested while another is open waits its turn.
+        if(currentDialog != null)
+        {
+            pendingDialogs.Enqueue(dialog);
+            return;
+        }
+        PresentDialog(dialog);
+    }
+
+    private void PresentDialog(IDialog dialog)
+    {
+        currentDialog = dialog;
         // In separate-window mode, DialogWindow keeps this window disabled until the dialog ends.
         if(ShowDialogOnNewWindow)
         {
             DialogWindow.ShowDialog(dialog, this);
+            dialog.DialogEnded += (_, _) => OnDialogFinished(dialog);
             dialog.StartDialog();
         }
         else
@@ -91,10 +122,36 @@
             // before StartDialog, so a dialog that ends right away is still seen.
             dialog.DialogEnded += (_, result) =>
             {
-                gridDialog.Visibility = Visibility.Collapsed;
-                contentDialog.Content = null;
+                // A late second DialogEnded must not hide a dialog that was shown after this one.
+                if(ReferenceEquals(currentDialog, dialog))
+                {
+                    gridDialog.Visibility = Visibility.Collapsed;
+                    contentDialog.Content = null;
+                }
+                OnDialogFinished(dialog);
             };
             dialog.StartDialog();
+        }
+    }
+
+    private void OnDialogFinished(IDialog dialog)
+    {
+        // The next dialog is started on a later dispatcher turn, so every other DialogEnded handler of
+        // the finished dialog (including the ones that complete ShowAlert and ShowConfirm) runs first.
+        Dispatcher.InvokeAsync(() => ShowNextDialog(dialog));
+    }
+
+    private void ShowNextDialog(IDialog finished)
+    {
+        // A dialog that raises DialogEnded more than once must not end the one shown after it.
+        if(!ReferenceEquals(currentDialog, finished))
+        {
+            return;
+        }
+        currentDialog = null;
+        if(pendingDialogs.TryDequeue(out var next))
+        {
+            PresentDialog(next);
         }
     }
 
